The test helper for playing scenes can only run a fixed number of frames, so tests that wait on something the game does over time, like a fade into another scene, a text updating or an item arriving, must guess a frame count. A guess that is too small fails with a confusing mismatch, and one that is too large slows every run. Tests need to run frames until the expected state appears, within a generous limit, and to fail with a message that says what never happened. Talking to an NPC also needs to fail when the dialogue is still open after the line cap, instead of quietly returning it cut short.

The helper drives the engine stand-in one frame at a time. Frames(count) calls Engine.RunFrame a fixed number of times. Load runs exactly three frames after SceneManager.LoadScene, because the switch happens at the end of a frame and the new scene needs a frame or two to start. Press runs one frame. Nothing in the class lets a test say "run until this holds". A test that expects the game to change something by itself has to pick a count and hope. The tests already do this with calls like Frames(30) and Frames(6), followed by an assertion on the scene, a text or an animator flag.

A fixed count is brittle in two ways. If a fade or timer is tuned to take longer, a check like Assert.Equal("Forest", Play.Scene) after Frames(30) fails with "expected Forest, actual Village". That message does not say that the test simply did not wait long enough. If the count is padded to be safe, every run pays for the padding, and any timing a later assertion reads, such as a quest's "Time left" in the Progress text, moves with it.

I want one primitive that runs frames until a condition holds, up to a limit, and reports how many frames it ran. It does not run a frame at all when the condition already holds. If the limit passes, it fails the test with a description of what it waited for. Returning the frame count lets a test pin timing as well, for example that a door opens within a certain number of frames, without a second loop. The primitive takes a Func<bool> (System is already imported) and a description string, with a default limit of 600 frames. That limit is generous but still finite, so a broken condition cannot hang the run, which is the same concern the comment on Talk's cap expresses.

One edge case matters in this stand-in. A script's exception does not throw out of RunFrame. It is kept in Engine.lastException, and Dispose asserts on it. If the waiting loop ignored it, a crash in the very script being waited on would burn all 600 frames before failing. So the loop also stops as soon as Engine.lastException is set, and the failure message then names the exception instead of the frame limit. Dispose still asserts on that exception after cleanup, probably, so the script's error is reported either way. The wait just stops early.

On top of that primitive I want three thin waits for the things tests actually check. The first waits for a scene the game switches to by itself. Load's comment gives the rule: the scene name changes at the end of a frame, and three frames starting from the LoadScene call are enough for it to start. The wait returns on the first frame after which Scene equals the target, which is the frame whose end made the switch. Running two more frames after that gives the new scene the same start Load gives it. The frames it reports include those two. The second waits for a named Text to read an exact string. The third waits for an item count, via Items, to reach an exact number. Each one builds a description from its arguments, so a failure reads like "Switch to scene Forest did not happen within 600 frames".

I consider changing Load to use the new wait instead of its fixed three frames, and I decide against it. Load is called from the constructor and from tests like Play.Load("MainMenu"). Anything that reads timed state right after a load depends on exactly three frames having run. Changing that count would shift timings the tests assert today. Load stays as it is, and the scene wait only mirrors its two start frames.

The conditions are evaluated more than once: in the loop test, and once more in the final assertion. That is fine for pure reads like Scene, Text and Items. A condition that reads a missing object, for example Text on a name that does not exist, still throws as it does today, because Find returns null and the component lookup fails. I leave that alone, because it is a separate concern.

Talk has a related silent failure. Its loop stops after 10 lines or when PlayerUIManager.instance.GetTextBoxActive() turns false. If a dialogue is longer than 10 lines, or never closes, the loop ends with the box still open. Touch(npc, false) then runs, and the caller gets a list of 10 lines as if that were the whole conversation. Take a 12-line dialogue with Anna. Today Talk returns the first 10 lines and the test goes on. With the new check, it fails with "Anna's dialogue was still open after 10 lines". The check goes right after the loop and before leaving the NPC, because leaving might close the box itself. The comment on the cap needs updating to say the test now fails instead of only not hanging. A dialogue that never opens is unaffected: the loop does not run, the box is closed, and an empty list comes back as before.

For the waits, take two examples. Suppose a test now calls Frames(30) and then asserts the scene is Forest, and the fade takes longer. Today that assertion fails with a Village/Forest mismatch. With the scene wait, it returns once the switch has happened, plus two start frames, and the test passes without a hand-picked count. If the switch never comes, it fails after 600 frames with the scene name in the message. The other example is the item wait called for "Odd Potion" with count 0 when the potion count is already 0. It returns 0 and runs no frames, so a test that calls it defensively does not disturb timing.

Only the file-level comment needs mending, since it lists what the helpers do. Nothing existing changes its name, signature or frame count. Every existing call to Frames, Press, Load, Talk, Touch, Find, Text, Quest, Items, Click, Scene, Player, Sound and SaveFile behaves as before, except that Talk now fails on a dialogue it used to truncate. Tests worth adding for the new helpers would pin that a wait on an already-true condition returns 0, that the scene wait returns the switch frame plus two, and that a wait bounded by a small limit on a false condition fails with its description.

@@ -1,8 +1,9 @@
 /*
  * Sets up each test's run: the constructor resets the game's shared statics, points saving at a
  * new temp folder and loads the first scene. The static helpers then run frames, presses, touches
- * and clicks, and read back the scene, texts, sound, quests and items. Because all of this state
- * is static, each test needs its own Play, and tests must not run in parallel.
+ * and clicks, wait until the scene, a text or an item count changes, and read back the scene,
+ * texts, sound, quests and items. Because all of this state is static, each test needs its own
+ * Play, and tests must not run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
+    // Runs frames one at a time until the condition holds and returns how many ran; none run when
+    // it holds already. Past the limit the test fails with the description, so a wait that never
+    // ends says what it waited for instead of hanging or guessing a frame count.
+    public static int Until(Func<bool> condition, string description, int limit = 600)
+    {
+        int frames = 0;
+        // A script's exception ends the wait early, as the condition most likely rests on it.
+        while (!condition() && Engine.lastException == null && frames < limit)
+        {
+            Engine.RunFrame();
+            frames++;
+        }
+        string message = Engine.lastException == null
+            ? description + " did not happen within " + limit + " frames"
+            : description + " was stopped by " + Engine.lastException;
+        Assert.True(condition(), message);
+        return frames;
+    }
+
     public static void Press(string button)
     {
         // The press lasts only for the one frame run here.
@@ -69,20 +89,42 @@
     public static Quest Quest(string name) { return QuestManager.instance.GetQuest(name); }
     public static int Items(string name) { return ItemManager.instance.imData.currentItems.GetValueOrDefault(name); }
 
+    // Waits for a scene the game switches to by itself, such as after a fade. The name changes at
+    // the end of the switching frame, so two more frames let the scene start as Load does.
+    public static int WaitForScene(string scene, int limit = 600)
+    {
+        int frames = Until(() => Scene == scene, "Switch to scene " + scene, limit);
+        Frames(2);
+        return frames + 2;
+    }
+
+    public static int WaitForText(string name, string text, int limit = 600)
+    {
+        return Until(() => Text(name) == text, "Text of " + name + " becoming \"" + text + "\"", limit);
+    }
+
+    public static int WaitForItems(string name, int count, int limit = 600)
+    {
+        return Until(() => Items(name) == count, "Count of " + name + " reaching " + count, limit);
+    }
+
     // Talks to an NPC and reads its lines until the text box closes.
     public static List<string> Talk(string npc)
     {
         var lines = new List<string>();
         Touch(npc);
         Press("Submit");
-        // Capped at 10 lines so that a dialogue that never closes cannot hang the test; one frame
-        // runs before each line is read.
+        // Capped at 10 lines so that a dialogue that never closes cannot hang the test but fails it
+        // below instead; one frame runs before each line is read.
         for (int i = 0; i < 10 && PlayerUIManager.instance.GetTextBoxActive(); i++)
         {
             Frames(1);
             lines.Add(Text("Dialogue"));
             Press("Jump");
         }
+        // A dialogue still open here was cut short by the cap, so its lines would be incomplete.
+        Assert.False(PlayerUIManager.instance.GetTextBoxActive(),
+            npc + "'s dialogue was still open after " + lines.Count + " lines");
         // Leaving afterwards makes the next Touch on this NPC a fresh entry.
         Touch(npc, false);
         return lines;
